A tile's SelfIndex is always worked out as if every grid column held 8 rows. On a page with taller columns two tiles can end up with the same index, and with shorter columns the numbering has gaps. Let whoever creates a tile say how many rows a column holds, have SelfIndex follow that number, and make the number readable from the tile afterwards. A row count below 1 makes no sense and should be refused with an argument error. Tiles created the way they are today must keep exactly the indexes they have now.

The index of a tile comes from selfMapping, which multiplies x by a literal 8 and adds y. The trailing note on that method says 8 rows and 2 columns, so x is the column, y is the row, and the 8 is the height of a column. That height is a property of the page the tile sits on, yet it is baked into the tile, and the constructor takes only x, y and an id. A caller with a different grid has no way to tell the tile about it.

The comment inside the method already admits the limit: the index is unique only while y is below 8. Take a page with ten rows per column. The tile at x = 0, y = 9 gets 8 * 0 + 9, which is 9. The tile at x = 1, y = 1 gets 8 * 1 + 1, which is also 9. Two different places share one index, and any code that finds or orders tiles by SelfIndex would probably confuse them. With a row count of 10 the same two tiles get 9 and 11.

Shorter columns fail more gently. With four rows per column, the first tile of the second column, x = 1 and y = 0, gets 8 today although only indexes 0 to 3 are used before it. With a row count of 4 it gets 4, so the numbering runs on without a hole. That matters if the index is ever used as a position in a list, which I consider likely but would still check before moving a page to another height.

The row count belongs in construction, because the index is computed once there from the position. A settable property would be the other obvious shape, but then changing it later would either leave SelfIndex stale or silently recompute it over whatever value it held. Fixing the count when the tile is created avoids that question altogether, so I keep it in a readonly field and expose it through a property with only a getter. Code that receives a tile can then see which grid its index was computed for.

Existing code creates tiles with three arguments, x, y and an id, and that has to go on working. I prefer a second constructor to an optional parameter on the present one, since the three-argument signature then still exists as such, for code already compiled against it as well as for source. It forwards to the new constructor with a default of 8, so x = 1 and y = 3 still gives 11. The same tile in a ten-row grid gives 13. Keeping the 8 in one named constant also means the formula no longer carries a bare number.

The row count needs a lower bound. With zero, the x term vanishes and every column collapses onto the same indexes; with a negative number, later columns count backwards. Neither describes a grid, so I throw ArgumentOutOfRangeException for anything below 1, before the tile builds anything. I write the type with its System prefix to avoid adding a using for a single exception. The three-argument path always passes 8 and can never hit this check.

I do not reject a y that is at or above the row count. The present mapping accepts such values without complaint, and refusing them would also affect three-argument callers, who may be passing them today. The uniqueness condition therefore remains the caller's responsibility, and the comment in the mapping has to state it in terms of the row count and not the number 8. The summary at the top of the source and the note beside selfMapping need the same adjustment.

A test should pin the default first: x = 1, y = 3 with three arguments gives SelfIndex 11 and a row count of 8. Next, with ten rows, the pair (0, 9) and (1, 1) should give 9 and 11. A row count of 1 should be accepted, giving x + y, while 0 and -1 should both throw. As the tile is a WPF control, these tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed-size bordered text tile that carries a security, a ControlId and a grid
  * position. It also defines the mutable x/y pair used for that position. The tile's SelfIndex is
- * computed once in the constructor from the position, and its Text reads and writes the inner text
- * block directly.
+ * computed once in the constructor from the position and the number of rows in a grid column, which
+ * is 8 unless the caller passes another number. Its Text reads and writes the inner text block
+ * directly.
  */
 using Hevo.CompositeControl;
 using Hevo.Core;
@@ -53,6 +54,15 @@
             get { return _sec; }
             set { _sec = value; }
         }
+        private const int DefaultRowCount = 8;
+        private readonly int _rowCount;
+        /// <summary>
+        /// Number of rows in one grid column, as used for SelfIndex.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+        }
         int _selfIndex = 0;
         public int SelfIndex
         {
@@ -64,8 +74,24 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// Creates a tile for the usual grid with 8 rows in a column.
+        /// </summary>
         public ItemControl(int x, int y, ControlId id)
+            : this(x, y, id, DefaultRowCount)
         {
+        }
+        /// <summary>
+        /// Creates a tile for a grid with rowCount rows in a column.
+        /// </summary>
+        public ItemControl(int x, int y, ControlId id, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowCount", "A grid column needs at least one row.");
+            }
+            // selfMapping reads _rowCount, so it is set before anything else.
+            _rowCount = rowCount;
             // _pz must exist before pz.x and pz.y are set below, since pz returns this same
             // object.
             _pz = new PositionForZHwin(0, 0);
@@ -96,10 +122,11 @@
 
         }
 
-        private void selfMapping(int x, int y)//8行2列
+        private void selfMapping(int x, int y)//默认8行2列
         {
-            // For x = 1 and y = 3 this gives 11. The index stays unique only while y is below 8.
-            SelfIndex = 8 * x + y;
+            // For x = 1 and y = 3 this gives 11 with 8 rows and 13 with 10 rows. The index stays
+            // unique only while y is below _rowCount.
+            SelfIndex = _rowCount * x + y;
         }
     }
     public class PositionForZHwin
